Events can be sent under the wrong session id. When a session ends and the next one starts while earlier events are still queued or being retried, the leftover events, often the SessionEnd itself, go out under the new session's id. The old session then looks unfinished and the new one contains events that never belonged to it.

Every event should be sent under the session it was collected in, however late it goes out. During a send, the protected _sessionId should mean that event's session; it should no longer change at collection time. Existing SendEvent overrides must keep working unmodified.

The session id lives in one protected field, _sessionId, and two activities with different timing depend on it. CollectEvent overwrites it as soon as the first event of a new session arrives. The background loop takes items from the head of the queue later and hands each one to SendEvent. The queued tuple holds only the event type, the offset and the data, so nothing in it records which session the event came from.

GoogleAnalyticsStatisticsCollector, RemoteStatisticsCollector and SplitStatisticsCollector each override SendEvent with just that tuple as the argument. An override that reports a session id therefore has to read the protected field, and at least the remote one probably does. What it reads is the session most recently started, which need not be the session of the event in its hands. The queue exists precisely so that sending can lag behind collecting, so the two drift apart in ordinary use.

Take the example from the doc comment: X, then SessionEnd, then Y, and call the first session id A and the second B. The queue becomes SessionBegin, X, SessionEnd, SessionBegin, Y. If all three calls happen before the first send, _sessionId is already B when the loop reaches the head, and all five items go out under B. Session A never appears anywhere, and B seems to begin twice. If the sender is one step further on and has delivered SessionBegin and X before Y is collected, A gets those two and its SessionEnd lands in B.

Retries widen the window. An item leaves the queue only after a successful send, and the loop allows itself several attempts, so a slow or failing connection keeps old items at the head for longer. One event can even be attempted under A, fail, and be attempted again under B because a new session started in between. The server would then be told something different depending on which attempt got through.

The cause is that the id is treated as current state when it is really a property of each event. The offset is already handled correctly: it is computed from _sessionStartTime at the moment of enqueueing and travels in the tuple, so a later session cannot disturb it. The id needs the same treatment, captured under _thisLock when the event is collected and carried along until the event is sent.

The most direct form would be a fourth element in the tuple, but that changes the parameter type of the abstract SendEvent, and all three overrides would stop compiling. So I keep the tuple exactly as it is and wrap it in a small private class, QueuedEvent, that pairs it with the session id. Only the queue knows about the wrapper; subclasses still receive the same tuple with the same three values.

The subclasses still need to find the right id, and they look in _sessionId. I therefore keep that field, protected and with the same type, and change who writes it: the loop assigns it from the item at the head immediately before calling SendEvent. CollectEvent gets a private field of its own, _collectingSessionId, for the session now being collected. With the same input as above, and all three calls made before the first send, SessionBegin, X and SessionEnd go out under A, and the second SessionBegin and Y go out under B. The order and the offsets are computed as before.

Taking _thisLock around the read of _sessionId would not help, because the value itself is wrong by then, not merely torn. Making CollectEvent wait for the queue to drain before it starts a new session would give correct ids, but it would block the caller on the network, which is what the background task is there to avoid. Stamping the event costs one Guid per item and no waiting.

The assignment needs no lock. The id is read from an item that never changes after construction, and _sessionId is then written and read on the same thread, as long as an override uses it inside SendEvent. That also removes a smaller hazard: a Guid is wider than a machine word, and today CollectEvent can write it while an override is reading it. I put the assignment inside the retry loop, next to the send, so a repeated attempt sets the same id from the same item again.

One meaning does shift. Outside a send, _sessionId now names the session of the last event attempted, not the session most recently started. Before the first send it belongs to no collected event. CollectEvent is not virtual, so I expect no subclass to depend on the field changing at collection time, but the three of them still have to be checked for reads outside SendEvent. The field's comment should state the new rule, since the name alone does not.

SplitStatisticsCollector deserves a look as well. By its name it probably passes each event on to other senders, and if those are collectors themselves they read their own _sessionId, which this loop does not touch. Such forwarding is not affected by what happens here, for better or worse, and changing it would be a separate question about how senders share a session.

A test should use a small subclass whose SendEvent blocks on a gate and then records _sessionId with the event type. It collects X, SessionEnd and Y while the gate is closed, opens it and waits for the flush. It should see five sends in the documented order, the first three sharing one id and the last two sharing a different one. A second case lets the first attempt at X return false, collects SessionEnd and Y before the next attempt, and checks that both attempts at X carry the same id. The first case fails on the present lines, because by then the id has already moved on.

@@ -1,9 +1,10 @@
 /*
- * Queues events with their offset from session start and delivers them in order on a background
- * task through the subclass's SendEvent. CollectEvent enqueues under _thisLock and signals
- * _queueWaitEvent. ProcessQueue then wakes, sends the item at the head, removes it only after a
- * successful send, and sets _queueEmptyEvent when the queue is empty. WaitForFlush and
- * WaitForFlushHandle let callers block until that happens.
+ * Queues events with their session id and offset from session start and delivers them in order on
+ * a background task through the subclass's SendEvent. CollectEvent enqueues under _thisLock and
+ * signals _queueWaitEvent. ProcessQueue then wakes, copies the session id of the item at the head
+ * to _sessionId, sends the item, removes it only after a successful send, and sets
+ * _queueEmptyEvent when the queue is empty. WaitForFlush and WaitForFlushHandle let callers block
+ * until that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,40 @@
 
         private bool _sessionInitialized;
         protected Guid _userId;
+        // Session of the event being sent. After construction only ProcessQueue sets it, so SendEvent
+        // can rely on it while a newer session is being collected. Before the first send it holds an
+        // id that no event was collected under.
         protected Guid _sessionId;
+        // Session that CollectEvent stamps on new events. Guarded by _thisLock.
+        private Guid _collectingSessionId;
         private DateTime _sessionStartTime;
         protected string _experimentName;
         protected ExperimentCase _experimentCase;
-        private Queue<Tuple<EventType, TimeSpan, string>> _eventsQueue;
+        private Queue<QueuedEvent> _eventsQueue;
+
+        /// <summary>
+        /// An event waiting to be sent, together with the session it was collected in.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public QueuedEvent(Guid sessionId, Tuple<EventType, TimeSpan, string> eventInfo)
+            {
+                this.SessionId = sessionId;
+                this.EventInfo = eventInfo;
+            }
+
+            public Guid SessionId
+            {
+                get;
+                private set;
+            }
+
+            public Tuple<EventType, TimeSpan, string> EventInfo
+            {
+                get;
+                private set;
+            }
+        }
 
         protected StatisticsCollectorBase(Guid userId, string experimentName, ExperimentCase experimentCase)
         {
@@ -32,7 +62,7 @@
             _experimentCase = experimentCase;
 
             _thisLock = new object();
-            _eventsQueue = new Queue<Tuple<EventType, TimeSpan, string>>();
+            _eventsQueue = new Queue<QueuedEvent>();
             _queueWaitEvent = new AutoResetEvent(false);
             // Starts set because an empty queue counts as flushed; CollectEvent resets it.
             _queueEmptyEvent = new ManualResetEvent(true);
@@ -66,7 +96,8 @@
         /// The first event after construction or after SessionEnd starts a new session id and
         /// clock. If that event is not SessionBegin, a SessionBegin with an offset near zero is
         /// queued ahead of it. For example, X, then SessionEnd, then Y queues SessionBegin, X,
-        /// SessionEnd, SessionBegin, Y.
+        /// SessionEnd, SessionBegin, Y. The first three keep the old session id and the last two
+        /// carry the new one, no matter when they are sent.
         /// </summary>
         public void CollectEvent(EventType eventType, string data)
         {
@@ -79,17 +110,23 @@
 
                 if (!_sessionInitialized)
                 {
-                    _sessionId = Guid.NewGuid();
+                    // Events of the previous session may still be waiting to be sent, so _sessionId
+                    // must not change here.
+                    _collectingSessionId = Guid.NewGuid();
                     _sessionStartTime = DateTime.Now;
                     _sessionInitialized = true;
 
                     if (eventType != EventType.SessionBegin)
                     {
-                        _eventsQueue.Enqueue(Tuple.Create(EventType.SessionBegin, DateTime.Now - _sessionStartTime, (string)null));
+                        _eventsQueue.Enqueue(new QueuedEvent(
+                            _collectingSessionId,
+                            Tuple.Create(EventType.SessionBegin, DateTime.Now - _sessionStartTime, (string)null)));
                     }
                 }
 
-                _eventsQueue.Enqueue(Tuple.Create(eventType, DateTime.Now - _sessionStartTime, data));
+                _eventsQueue.Enqueue(new QueuedEvent(
+                    _collectingSessionId,
+                    Tuple.Create(eventType, DateTime.Now - _sessionStartTime, data)));
                 _queueWaitEvent.Set();
 
                 if (eventType == EventType.SessionEnd)
@@ -122,16 +159,16 @@
                     retryCount = 10;
                     while (retryCount > 0)
                     {
-                        Tuple<EventType, TimeSpan, string> eventInfo = null;
+                        QueuedEvent queuedEvent = null;
                         lock (_thisLock)
                         {
                             if (_eventsQueue.Count > 0)
                             {
-                                eventInfo = _eventsQueue.Peek();
+                                queuedEvent = _eventsQueue.Peek();
                             }
                         }
 
-                        if (eventInfo == null)
+                        if (queuedEvent == null)
                         {
                             // Set only here, when the queue is seen empty; giving up after the
                             // retries leaves it reset, so WaitForFlush times out.
@@ -139,7 +176,10 @@
                             break;
                         }
 
-                        if (this.SendEvent(eventInfo))
+                        // SendEvent reads the session from _sessionId, so every attempt, a retry
+                        // included, runs under the session the event was collected in.
+                        _sessionId = queuedEvent.SessionId;
+                        if (this.SendEvent(queuedEvent.EventInfo))
                         {
                             lock (_thisLock)
                             {
